When the daily score upload fails, the game-over screen shows "Failed to submit score" and gives up. A brief network hiccup loses the round's leaderboard entry for good. Results can also land on the wrong round: if the player finishes another round before an upload answers, the old upload's rank or failure text overwrites the new round's status. A quick run of status messages can also end with an older message on the label.

Failed uploads should be retried a few times, with the status shown as they go. Each round's upload should send that round's world and score and report only into that round. `submittedScore` should become true once the upload is accepted.

At present `NotifyRoundFinished` makes one call, `Game().StartCoroutine(Platform.SubmitScore(...))`. It passes the current world and the player's score, with `OnScoreUpload`, `OnRankCalculated` and `OnScoreUploadFailed` as plain method groups. If the upload fails, `OnScoreUploadFailed` logs the reason and sets the rank label to "Failed to submit score:\n" plus the reason. Nothing tries again, so the round never reaches the leaderboard. The player also has no way to send it later, because the world and score are read from the live `GameState` only at that moment.

The callbacks have a second weakness: they carry no idea of which round they belong to. Because the coroutine runs on the `GameState` object, it keeps running after the screen is hidden and after a new round starts. Suppose round A's upload is slow, the player restarts, and round B ends. `NotifyRoundFinished` sets "Submitting Score..." for B. If A's `OnRankCalculated(7)` then arrives, the label reads "Daily Rank: 7" under B's score. A late failure from A would likewise show a failure text for B.

A third problem sits in `SetRankLabelText`. When animated, it starts `DoSetRankLableText`, which sends "OnClick" to the label and writes the text 0.25 s later. The rank label has a `UIPlayTween` on it, which is what that message drives. Nothing cancels an earlier pending swap. So an instant write, such as the "Submitting Score..." that `NotifyRoundFinished` sets, can be overwritten by a swap started just before it. Retries will produce status changes in quick succession, so this matters more once they exist.

To tie everything to a round, I give each finished round a number. A field `scoreSubmissionId` is bumped at the top of the submission part of `NotifyRoundFinished`, whether or not this round submits at all. Every callback and every retry carries the value it was started with, and each returns early when that value no longer matches. I prefer this to stopping coroutines. The upload coroutine belongs to `Platform` and runs on another object, and `StopCoroutine` with an `IEnumerator` requires keeping the exact instance, which a retry would replace anyway. A simple number covers the uploads, the delayed retries and the callbacks in the same way.

For the retry to send the same data, I capture the world and score at round end. The type of `currentMasterWorldInfo` is defined elsewhere, and `Score()` may not return exactly `long`. I therefore capture both with `var` inside `NotifyRoundFinished` and build a `System.Func<IEnumerator>` that calls `Platform.SubmitScore` with them. That way the field never needs to name those types, and the value passed to `SubmitScore` keeps its original type. The three callbacks become anonymous methods that forward the captured id to `OnScoreUpload`, `OnRankCalculated` and `OnScoreUploadFailed`. Anonymous methods convert to whatever delegate types `SubmitScore` declares, just as the method groups did. The rank callback still takes an `int` and the failure callback still takes a `string`, matching the signatures that compile today. Those three handlers are private and used only here, so giving them an id parameter breaks nothing outside.

A new `StartScoreSubmission` makes one attempt. It checks that a `GameState` exists, that the id is still current and that a pending submission is stored. It then increments `scoreSubmitAttempts` and starts the upload on the `GameState` object, as before, so hiding the screen does not cut it off. `NotifyRoundFinished` resets the attempt count and clears the pending submission before deciding whether to submit. A round that does not submit therefore leaves nothing behind for a stray retry to pick up.

`OnScoreUploadFailed` now decides between retrying and giving up. It retries only when a `GameState` exists, the upload has not already been accepted, a pending submission exists, and `scoreSubmitAttempts` is below `maxScoreSubmitAttempts`, which is 3. The `submittedScore` check matters. If the platform ever reports a failure after the upload step succeeded, sending the score again would post it twice. In that case the failure is shown as it is. Retrying waits `scoreSubmitRetryDelay * scoreSubmitAttempts`, so the wait grows after each failure. The delay coroutine also runs on the `GameState` object. After the wait it rechecks the id. It also checks `Platform.IsInitialized()`, the same test `NotifyRoundFinished` uses before a first attempt. If the platform is gone, it shows a final failure instead of calling into it.

Here are the values in one case. With today's code, the first failure shows "Failed to submit score:\n" plus the reason and stops. With the new code, the first failure leaves `scoreSubmitAttempts` at 1. The label reads "Failed to submit score. Retrying (2/3)...", and the second attempt starts 5 s later after the label returns to "Submitting Score...". A second failure gives attempts 2, "Retrying (3/3)..." and a 10 s wait. A third failure gives attempts 3. That is not below 3, so the label shows the usual "Failed to submit score:\n" plus the reason, the same final text as today. The debug log line with the reason is still written on every failure of the current round.

For the stale case, take round A with id 1 and round B with id 2. A's late `OnRankCalculated(1, 7)` finds `scoreSubmissionId` equal to 2 and returns, and B's label keeps "Submitting Score..." until B's own callbacks answer. A stale failure is logged as ignored and never schedules a retry. A retry from A that was already waiting finds id 2 after its wait and ends without uploading.

`OnScoreUpload` now also sets `submittedScore = true` before showing "Submitted Score. Calculating Rank...". That public flag was reset in `NotifyRoundFinished` but set only by `ScoreSubmitted` or `NotifySubmittedScore`, so on this path it stayed false after a successful upload. It now reflects the upload, and the retry logic relies on it. `shouldCalculateRank` and the rank texts in `OnRankCalculated` stay exactly as they are; only the id guard goes in front.

For the label race, I add a `rankLabelVersion` counter that every `SetRankLabelText` call bumps, whether the write is instant or animated. `DoSetRankLableText` receives the version it was started with. After the 0.25 s wait it writes the text only if no newer call has happened. The "OnClick" message is still sent at once, so the tween plays as before. A superseded message simply never lands. The comment on that coroutine has to say so. The header comment and the comment in `NotifyRoundFinished` about the three callbacks also need updating to describe the retries and the per-round guard.

Some edge cases need care. If `Game()` returns nothing when a failure arrives, `canRetry` is false and the final message shows, so nothing is started on a missing object. If the screen is inactive, `SetRankLabelText` still writes directly, and the version bump keeps any earlier pending swap from overwriting that write. Retries keep running while the player plays on or goes to the launch screen. That is intended, since the captured world and score still describe the finished round. `ScoreSubmitted`, `ScoreFailed` and `CalulateRankFailed` are unchanged.

A test should cover several cases. Use a fake `Platform.SubmitScore` that fails twice and then succeeds. Check that it is called three times with the same world and score, that `submittedScore` ends true, and that the label ends at "Daily Rank: N". With three failures, check exactly three calls and the final failure text. Start a round, finish a second one, then fire the first round's callbacks, and check that the label and flags do not move. Finally, call `SetRankLabelText` animated and then instantly within 0.25 s, and check that the instant text remains.

@@ -3,7 +3,10 @@
  * game-over state. That sequence fills and animates the score and stats, runs the objectives and
  * ability hints, saves player progress, and finally wires up the play-again and home buttons.
  * Score submission runs separately: NotifyRoundFinished starts a platform upload whose callbacks
- * report progress and the daily rank through SetRankLabelText. lastGameState is written in
+ * report progress and the daily rank through SetRankLabelText. A failed upload is retried a few
+ * times with a growing delay, always with the world and score captured when the round ended, and
+ * callbacks or retries from an earlier round are ignored once a newer round has finished.
+ * lastGameState is written in
  * OnDisable and read in OnEnable, so the sequence does not replay when the screen is merely
  * re-shown during the same game-over.
  */
@@ -29,6 +32,31 @@
 	public bool submittedScore = false;
 	public bool shouldCalculateRank = false;
 
+	/// <summary>
+	/// Upload attempts allowed for one round's score, counting the first one.
+	/// </summary>
+	const int maxScoreSubmitAttempts = 3;
+	/// <summary>
+	/// Seconds before a retry, multiplied by the number of attempts made so far.
+	/// </summary>
+	const float scoreSubmitRetryDelay = 5.0f;
+	/// <summary>
+	/// Bumped for every finished round. Callbacks and retries carry the value they were started
+	/// with and are ignored once it no longer matches.
+	/// </summary>
+	int scoreSubmissionId = 0;
+	int scoreSubmitAttempts = 0;
+	/// <summary>
+	/// Builds the upload for the current round with the world and score captured at round end,
+	/// so a retry sends the same data even after the player has moved on.
+	/// </summary>
+	System.Func<IEnumerator> pendingScoreSubmission = null;
+	/// <summary>
+	/// Bumped by every SetRankLabelText call so that a delayed text swap never overwrites a newer
+	/// status.
+	/// </summary>
+	int rankLabelVersion = 0;
+
 	public GameObject runInfoParent;
 	public GameObject configureShipBtn;
 	public GameObject playAgainBtn;
@@ -148,6 +176,8 @@
 
 	public void SetRankLabelText(string text, bool instant=false)
 	{
+		rankLabelVersion++;
+		
 		// StartCoroutine cannot run on an inactive GameObject, so the text is set directly when
 		// the screen is hidden or when the caller asks for no animation.
 		if(instant || gameObject.activeInHierarchy == false)
@@ -156,18 +186,21 @@
 		}
 		else
 		{
-			StartCoroutine(DoSetRankLableText(text));
-		}
-	}
-
-	IEnumerator DoSetRankLableText(string text)
+			StartCoroutine(DoSetRankLableText(text, rankLabelVersion));
+		}
+	}
+
+	IEnumerator DoSetRankLableText(string text, int version)
 	{
 		// The OnClick message lets components on the label react as if clicked; the text swap
-		// follows 0.25 s later.
+		// follows 0.25 s later unless a newer status has been set in the meantime.
 		rankLabel.gameObject.SendMessage("OnClick");
 
 		yield return new WaitForSeconds(0.25f);
-		rankLabel.text = text;
+		if(version == rankLabelVersion)
+		{
+			rankLabel.text = text;
+		}
 	}
 
 	void ScoreSubmitted()
@@ -187,13 +220,24 @@
 	}
 
 
-	void OnScoreUpload()
-	{
+	void OnScoreUpload(int submissionId)
+	{
+		if(submissionId != scoreSubmissionId)
+		{
+			return;
+		}
+		
+		submittedScore = true;
 		SetRankLabelText("Submitted Score. Calculating Rank...");
 	}
 
-	void OnRankCalculated(int rank)
-	{
+	void OnRankCalculated(int submissionId, int rank)
+	{
+		if(submissionId != scoreSubmissionId)
+		{
+			return;
+		}
+		
 		// Only positive ranks are shown; zero or a negative value is reported as a calculation
 		// error.
 		if(rank > 0)
@@ -206,10 +250,65 @@
 		}
 	}
 
-	void OnScoreUploadFailed(string reason)
-	{
+	void OnScoreUploadFailed(int submissionId, string reason)
+	{
+		if(submissionId != scoreSubmissionId)
+		{
+			Debug.Log("Ignoring score submission failure from an earlier round: " + reason);
+			return;
+		}
+		
 		Debug.Log("Failed to submit score! Reason:\n" + reason);
-		SetRankLabelText("Failed to submit score:\n" + reason);
+		
+		// Once the upload has been accepted only the rank step can have failed; sending the score
+		// again would submit it twice, so the failure is reported as it is.
+		GameState game = Game();
+		bool canRetry = game && !submittedScore && pendingScoreSubmission != null && scoreSubmitAttempts < maxScoreSubmitAttempts;
+		if(canRetry)
+		{
+			SetRankLabelText("Failed to submit score. Retrying (" + (scoreSubmitAttempts + 1) + "/" + maxScoreSubmitAttempts + ")...");
+			game.StartCoroutine(DoRetryScoreSubmission(submissionId, scoreSubmitRetryDelay * scoreSubmitAttempts));
+		}
+		else
+		{
+			SetRankLabelText("Failed to submit score:\n" + reason);
+		}
+	}
+	
+	/// <summary>
+	/// Starts one upload attempt for the round identified by submissionId. It runs on the
+	/// GameState object rather than this screen, so it keeps going if this screen is disabled.
+	/// </summary>
+	void StartScoreSubmission(int submissionId)
+	{
+		GameState game = Game();
+		if(!game || submissionId != scoreSubmissionId || pendingScoreSubmission == null)
+		{
+			return;
+		}
+		
+		scoreSubmitAttempts++;
+		game.StartCoroutine(pendingScoreSubmission());
+	}
+	
+	IEnumerator DoRetryScoreSubmission(int submissionId, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		// A newer round may have finished while waiting; its own submission takes over.
+		if(submissionId != scoreSubmissionId)
+		{
+			yield break;
+		}
+		
+		if(!Platform.IsInitialized())
+		{
+			SetRankLabelText("Failed to submit score:\nPlatform unavailable");
+			yield break;
+		}
+		
+		SetRankLabelText("Submitting Score...");
+		StartScoreSubmission(submissionId);
 	}
 
 	public void NotifyRoundFinished(string deathMessage)
@@ -218,6 +317,11 @@
 		shouldCalculateRank = false;
 		
 		endGameEpitaph.text = deathMessage;
+		
+		// A new round makes any upload, callback or retry still running for the previous one stale.
+		scoreSubmissionId++;
+		scoreSubmitAttempts = 0;
+		pendingScoreSubmission = null;
 		
 		var game = Game();
 		// Submission needs an initialized platform and the game's approval; a GameState must exist
@@ -227,10 +331,21 @@
 		{
 			SetRankLabelText("Submitting Score...", true);
 
-			// Started on the GameState object rather than this screen, so the upload keeps running
-			// if this screen is disabled. Its three callbacks update the rank label on upload, on
-			// rank and on failure.
-			Game().StartCoroutine(Platform.SubmitScore(game.currentMasterWorldInfo, game.mPlayer.Score(), OnScoreUpload, OnRankCalculated, OnScoreUploadFailed));
+			// World and score are captured now, so a retry uploads this round's result even if the
+			// player has started another round or picked another world by then. Each callback
+			// carries this round's id and is ignored once a newer round has finished.
+			var worldInfo = game.currentMasterWorldInfo;
+			var score = game.mPlayer.Score();
+			int submissionId = scoreSubmissionId;
+			pendingScoreSubmission = delegate
+			{
+				return Platform.SubmitScore(worldInfo, score,
+					delegate { OnScoreUpload(submissionId); },
+					delegate(int rank) { OnRankCalculated(submissionId, rank); },
+					delegate(string reason) { OnScoreUploadFailed(submissionId, reason); });
+			};
+			
+			StartScoreSubmission(submissionId);
 		}
 		else
 		{
